When the server profile disagrees with a daily bonus's configured slots, Reload says nothing. A slot with no row quietly keeps the reward from an earlier load, surplus rows are dropped, an item that cannot be resolved just takes its slot out of the sequence, and a slot index outside the sequence goes unremarked. Players then see wrong or missing rewards and the log offers no clue. Reload should log a warning that says which bonus is affected, what is wrong and the progress values read, without repeating an unchanged warning on every reload. Loaded values must stay as they are.

Reload takes indexes, a day total and a list of reward rows from the profile and fits them onto slot objects that already exist. The two sides come from different places: the slots follow the configuration, the rows follow the server. Nothing in the loading path compares them, so any disagreement is absorbed silently and only shows up later as an odd reward on screen. The views read currentSlot and currentSlots straight from this entry, so whatever Reload ends up with is what the player sees.

I find four ways the data can disagree. The loop asks for row i with ElementAtOrDefault, so a short list gives null and Decode returns at once, leaving the previous reward in place. The loop is bounded by _slots.Count, so rows beyond that are never looked at. A row can carry an item value that GetDBItem turns into null, and the slot is then filtered out of _currentSlots. Finally, currentSlotIndex is stored as it arrives, whatever the size of the sequence.

The stale reward is the most misleading of these. Say seven slots were filled by an earlier load and the next profile has five rows. Today slots 5 and 6 keep their old item and count, still pass the filter, and look exactly like fresh data. With the new check, Decode records for each of them that it has no row and keeps its previous reward, and the warning includes rows: 5, slots: 7. The rewards themselves are still kept, because the existing comment states that as the intended behaviour and I only want to make it observable.

A missing row is not always a fault, though. A player who has never touched the bonus probably has no rows at all, and warning about every slot then would teach people to ignore the message. So I record a missing row only when the slot actually holds an item from before. A slot that was empty and stays empty misleads nobody. For the same reason I do not treat a row without an item value as a problem: the filter on null items shows that itemless slots are an expected part of the data.

An unresolved item is different from an absent one. If the row has a non-null value under "item" and the decoded item is still null, the profile names something the client could not turn into an item, probably because its item data is older than the server's. The message includes the raw value, since that is the first thing anyone needs in order to look it up. One thing to check is whether the server ever writes a placeholder value for an intentionally empty slot; if it does, that value will appear in the warning and can be recognised there.

The index check needs care at its upper bound. With six slots in the sequence and an index of 6, the claimed test pos < currentSlotIndex holds for positions 0 to 5, so every slot is claimed. That is a plausible state after the last reward, and I leave it quiet. With an index of 9 the slots come out the same, all claimed, but the number cannot have come from this sequence, so it is reported as outside the 6 current slots. A negative index is reported too. An empty sequence with index 0 passes, which suits a new profile.

I considered a Debug.LogWarning at each spot where something is wrong, which would be shorter. It would scatter one bad profile over several log lines, none of them carrying the surrounding progress values. Collecting the findings in a list and writing them once at the end keeps each report whole, and the row count, both indexes and totalDays can go next to the findings. The bonus is identified by the result of GetItemKey("slots"), which is the very key the rows are read from, so nobody has to guess which profile field to inspect.

Reload probably runs whenever the profile is refreshed, so an unresolved problem would otherwise fill the log. I remember the last text per entry and stay silent when the new one is identical. Because the text contains the progress values, a change in the index or day total produces a fresh line, which I think is useful: it shows the problem persisting as the player moves on. A clean load resets the remembered text, so a fault that goes away and returns is logged again.

Decode needs the slot number for its messages. The loop assigns slot.index only after Decode has run, so on a first load that field would not yet hold the right number. Rather than reorder those assignments I pass i to Decode, which is private, so no caller is affected. The list of findings is emptied at the very start of Reload, not after reporting, so a load that fails halfway cannot leak its findings into the next one.

Tests should pin down the quiet cases as firmly as the noisy ones: an empty profile on a new entry, a row without an item, and an index equal to the sequence size must log nothing. A shortened list after a full one, a surplus row, an unresolvable item and an index one past the size should each give exactly one warning, and a second identical Reload should give none. They should also confirm that rewards, claimed flags and the current slot match what the same data gives today, since only the log is meant to differ.

@@ -2,7 +2,8 @@
  * Tracks one daily bonus's progress as read from server profile data: row and slot indexes, total
  * days, last use and multiplier. Slot objects are created once per configured slot and refreshed
  * on each Reload. Only slots whose decoded reward has an item form the current sequence, which
- * currentSlotIndex indexes.
+ * currentSlotIndex indexes. Reload logs a warning when the profile data does not fit the
+ * configured slots; the data is still loaded as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	{
 		private List<DailyBonusSlotEntry> _slots = new List<DailyBonusSlotEntry>(10);
 		private List<DailyBonusSlotEntry> _currentSlots = new List<DailyBonusSlotEntry>(10);
+		
+		// Problems found by the running Reload, and the last text logged for this entry, so that
+		// an unchanged problem is not logged again on every Reload.
+		private List<string> _problems = new List<string>();
+		private string _lastReport;
 		
 		public int currentRowIndex;
 		public int currentSlotIndex;
@@ -54,6 +60,8 @@
 		
 		public void Reload (ServerProfileData data)
 		{
+			_problems.Clear();
+			
 			currentRowIndex = data.GetInt32(GetItemKey("currentRowIndex"), 0);
 			currentSlotIndex = data.GetInt32(GetItemKey("currentSlotIndex"), 0);
 			totalDays = data.GetInt32(GetItemKey("totalDays"), 0);
@@ -66,7 +74,7 @@
 			for (int i = 0; i < _slots.Count; i++)
 			{
 				var slot = _slots[i];
-				Decode(rows.ElementAtOrDefault(i), slot);
+				Decode(rows.ElementAtOrDefault(i), slot, i);
 				
 				slot.index = i;
 				// pos counts only slots with an item, so with items at slots 0 and 2 and
@@ -77,16 +85,55 @@
 			}
 			
 			_currentSlots.SetItems(_slots.Where(s => s.rewardData.item != null));
+			
+			int rowCount = rows.Count();
+			if (rowCount > _slots.Count)
+				_problems.Add(string.Format("{0} surplus row(s) ignored", rowCount - _slots.Count));
+			
+			// An index equal to the count only means that every current slot is claimed.
+			if (currentSlotIndex < 0 || currentSlotIndex > _currentSlots.Count)
+				_problems.Add(string.Format("currentSlotIndex is outside the {0} current slot(s)", _currentSlots.Count));
+			
+			ReportProblems(rowCount);
 		}
 		
-		private void Decode (IDictionary<string, object> data, DailyBonusSlotEntry slot)
+		private void Decode (IDictionary<string, object> data, DailyBonusSlotEntry slot, int index)
 		{
 			// A missing row leaves the slot's previous reward data in place.
 			if (data == null)
+			{
+				if (slot.rewardData.item != null)
+					_problems.Add(string.Format("slot {0} has no row and keeps its previous reward", index));
 				return;
+			}
 			
 			slot.rewardData.item = data.GetDBItem<DBItem>("item");
 			slot.rewardData.count = data.GetInt32("count");
+			
+			// A row without an item is a normal empty slot; a named item that is not found is not.
+			object rawItem;
+			if (slot.rewardData.item == null && data.TryGetValue("item", out rawItem) && rawItem != null)
+				_problems.Add(string.Format("slot {0} names item '{1}', which was not found", index, rawItem));
+		}
+		
+		// Logs the problems of one Reload as a single warning, unless the same text was logged last.
+		private void ReportProblems (int rowCount)
+		{
+			if (_problems.Count == 0)
+			{
+				_lastReport = null;
+				return;
+			}
+			
+			var report = string.Format(
+				"Daily bonus {0}: {1} (rows: {2}, slots: {3}, currentRowIndex: {4}, currentSlotIndex: {5}, totalDays: {6})",
+				GetItemKey("slots"), string.Join("; ", _problems.ToArray()),
+				rowCount, _slots.Count, currentRowIndex, currentSlotIndex, totalDays);
+			if (report == _lastReport)
+				return;
+			
+			_lastReport = report;
+			Debug.LogWarning(report);
 		}
 	}
 }
